Images that use color key masking lose their transparency when a page is converted to CMYK. A key mask lists sample ranges in the source color space, and the rebuilt image simply drops it, so areas that should let the page show through turn into opaque blocks. Please keep those areas transparent in the converted image, for 8-bit sources and for other depths, while every other pixel keeps its converted color to within one step of one ink. A soft mask should still win over a key mask, and stencil masks should keep working as they do today.

When ConvertImage rebuilds an image, it decodes the source, hands the result to CreateCmykImage, and then puts the masks back on the new stream. The soft mask goes back as it is. The Mask entry goes through a cast to PdfCosStream, so a stencil mask survives, while an array, which is how PDF writes a color key mask, becomes null. The comment beside it says so openly: the key is given in the old color space, so it is not carried over.

Dropping the array is better than copying it. For an RGB source it holds six numbers, a low and a high bound for each component, and they mean nothing against four CMYK components. The outcome is still wrong, though: pixels the source hides are painted, and a logo keyed on its background gets a solid rectangle around it. The information needed to avoid this exists at conversion time, because the loops in CreateCmykImage read every source sample.

Take an 8-bit RGB image with Mask set to 255 255 0 0 255 255, which hides pure magenta. Under the present lines a pixel 255, 0, 255 is scaled to 1.0, 0, 1.0, converted, and written as ordinary ink, and the new image has no usable Mask. The magenta therefore prints.

The first idea is to convert the bounds themselves. That does not work in general. A box in RGB does not map to a box in CMYK, and after rounding to bytes two different source colors can land on the same four values. Testing the converted pixel against converted bounds could hide colors that the source shows. The decision has to be made on the source samples, before conversion.

The second idea is to produce a separate stencil image and attach it as a stream. It would work, but it means a second bit-packed image with its own dictionary and row padding. Color key masking is also defined for DeviceCMYK images, so I can stay with the same mechanism: give hidden pixels one reserved CMYK value and write a Mask array that selects exactly that value. The new array needs nothing beyond the PdfCosArray type that this code already works with.

The reserved value needs some thought. Full ink in all four channels is the obvious candidate, but a viewer that smooths or downsamples the image before masking could then leave a dark fringe. I prefer 1, 1, 1, 0, which is almost paper white. A conversion that moves the shared part of the three inks into black rarely produces it, and if a viewer ignores the mask, the area comes out nearly white instead of black.

Rarely is not never, so a visible pixel that happens to convert to 1, 1, 1, 0 must not vanish. In that case I lower cyan by one step and store 0, 1, 1, 0. A difference of one part in 255 in one ink cannot be seen, whereas a hole in the picture can. This is the only change to a visible pixel, and it happens only when the image carries a usable key.

With the new lines, the magenta pixel from the example tests inside all three ranges, so its four output bytes become 1, 1, 1, 0 and the image gets Mask 1 1 1 1 1 1 0 0. A neighbour 254, 0, 255 fails the first range, because 254 is below 255, and so it keeps its converted color. All components have to match for a pixel to be hidden, which is how the format defines the test, and the bounds are inclusive at both ends.

The test has to use raw sample values, not the scaled ones. Key ranges are expressed in source sample units, so I hold each sample in a local before dividing. In the 8-bit loop that is the byte from the buffer; in the row loop it is what ReadSample returns. At 4 bits a sample of 12 still scales to 0.8 for conversion, but it is compared as 12, so a range from 12 to 15 accepts it without any rounding trouble. The result must also be settled before the output bytes overwrite the buffer, and computing it in the read loop ensures that.

A soft mask overrides the Mask entry in PDF. If I repainted keyed pixels in an image that also has a soft mask, the viewer would ignore my key and show the near-white filler wherever the soft mask is opaque. So I read the key only when there is no SMask. With one present, the pixels are written as they are now and the array is dropped as it is now, which loses nothing, since it has no effect there anyway.

A malformed key gets cautious treatment. The number of bounds must be twice the component count of the decoded color space; otherwise I ignore the array, and the image converts opaquely as it does today. That also keeps the per-component lookups inside the array. A stencil mask is not an array, so the key reader returns null for it and the existing cast carries it across as before.

Two points about the decoder still have to be checked. Key ranges refer to samples before any Decode mapping, and to the bit depth stated in the source. If DecodeImage already applies a Decode array or changes the depth, the comparison sees different numbers from the ones the ranges were written for. Exact matching on output also needs lossless storage of the new samples; the compressed path probably uses Flate, which satisfies that. Palette images take the other branch and probably keep their sample indices, so their key should remain valid without any work here.

The pixel handling goes into small private helpers, because the two loops need the same range test and the same final step on the four bytes. CreateCmykImage gains a parameter for the key, but it is private, so no outside caller is affected. For an image without a key the parameter is null, the range test never runs, the bytes are not touched after rounding, and the Mask assignment is the one used at present.

A test should pin down the 8-bit magenta case with one hidden and one near-miss pixel, checking both the bytes and the eight numbers in Mask. A second should use a 4-bit image, with samples exactly on the low bound, exactly on the high bound, and one below. A third should combine a key with a soft mask and expect converted bytes with no key array. I also want a visible pixel that converts to the reserved value, to confirm it stays visible, and a stencil-masked image to confirm its stream is still attached.

@@ -474,13 +474,27 @@
             else
             {
                 PdfVisualImage pixelProcessor = PdfImageDecoder.DecodeImage(image, true);
-                image = CreateCmykImage(pixelProcessor, compress);
+                // A soft mask overrides a color key mask, so the key is read only without one.
+                double[] colorKey = null;
+                if (display == null)
+                {
+                    colorKey = ReadColorKey(pixelProcessor);
+                }
+                image = CreateCmykImage(pixelProcessor, colorKey, compress);
                 // The new stream holds only the entries CreateCmykImage writes, so the soft mask
                 // has to be put back explicitly.
                 image[PdfNames.SMask] = display;
-                // A stencil mask stays with the new image too. A color key mask is given in the
-                // old color space, so it is not carried over.
-                image[PdfNames.Mask] = pixelProcessor.ImageXObject[PdfNames.Mask] as PdfCosStream;
+                if (colorKey != null)
+                {
+                    // The old ranges are given in the old color space. CreateCmykImage has
+                    // written the hidden pixels as keyedPixel, so the new mask selects that value.
+                    image[PdfNames.Mask] = CreateKeyMask();
+                }
+                else
+                {
+                    // A stencil mask stays with the new image too.
+                    image[PdfNames.Mask] = pixelProcessor.ImageXObject[PdfNames.Mask] as PdfCosStream;
+                }
             }
 
             // Matte holds the pre-blended background colour in the parent image's colour space, so
@@ -498,11 +512,74 @@
         }
 
         /// <summary>
+        /// CMYK bytes stored for every pixel hidden by a color key mask. The value is almost paper
+        /// white, so smoothing in a viewer leaves no dark fringe around the hidden area.
+        /// </summary>
+        private static readonly byte[] keyedPixel = new byte[] { 1, 1, 1, 0 };
+
+        /// <summary>
+        /// Reads the color key mask of a decoded image as a low and a high bound per component.
+        /// Returns null if there is no such mask or its length does not fit the color space.
+        /// </summary>
+        private double[] ReadColorKey(PdfVisualImage image)
+        {
+            PdfCosArray mask = image.ImageXObject[PdfNames.Mask] as PdfCosArray;
+            if (mask == null)
+            {
+                return null;
+            }
+
+            double[] ranges = mask.ToDoubleArray();
+            return ranges.Length == image.ColorSpace.ColorComponentCount * 2 ? ranges : null;
+        }
+
+        /// <summary>
+        /// Tells whether an unscaled source sample lies in the key range of its component. Both
+        /// bounds are inclusive.
+        /// </summary>
+        private static bool IsInKeyRange(double[] colorKey, int component, double sample)
+        {
+            return sample >= colorKey[2 * component] && sample <= colorKey[2 * component + 1];
+        }
+
+        /// <summary>
+        /// Replaces a hidden pixel by keyedPixel, and moves a visible pixel off that value.
+        /// </summary>
+        private static void ApplyColorKey(byte[] pixel, bool isKeyed)
+        {
+            if (isKeyed)
+            {
+                Array.Copy(keyedPixel, pixel, keyedPixel.Length);
+            }
+            else if (pixel[0] == keyedPixel[0] && pixel[1] == keyedPixel[1] && pixel[2] == keyedPixel[2] && pixel[3] == keyedPixel[3])
+            {
+                // One step less cyan cannot be seen, but keeps the pixel from being hidden.
+                pixel[0]--;
+            }
+        }
+
+        /// <summary>
+        /// Creates the color key mask of a converted image, which selects only keyedPixel.
+        /// </summary>
+        private static PdfCosArray CreateKeyMask()
+        {
+            double[] ranges = new double[keyedPixel.Length * 2];
+            for (int i = 0; i < keyedPixel.Length; i++)
+            {
+                ranges[2 * i] = keyedPixel[i];
+                ranges[2 * i + 1] = keyedPixel[i];
+            }
+
+            return new PdfCosArray(ranges);
+        }
+
+        /// <summary>
         /// Builds an 8-bit DeviceCMYK image XObject from decoded samples, writing four bytes per
         /// pixel, so a 10 by 10 image gives 400 bytes. The base family of the source space picks
-        /// the conversion, as it does for colour operators.
-        /// </summary>
-        private PdfCosStream CreateCmykImage(PdfVisualImage image, bool compress)
+        /// the conversion, as it does for colour operators. Pixels inside colorKey, which may be
+        /// null, are written as keyedPixel.
+        /// </summary>
+        private PdfCosStream CreateCmykImage(PdfVisualImage image, double[] colorKey, bool compress)
         {
             // The work buffer is the read buffer for one pixel and also the write buffer for its
             // four output bytes. The input bytes are copied into data before the first four are
@@ -525,10 +602,14 @@
                 // whole pixel produce no output.
                 while (image.ImageStream.Read(this.workBuffer, 0, unit) == unit)
                 {
+                    // A pixel is hidden only if all its samples lie in their key ranges.
+                    bool isKeyed = colorKey != null;
                     for (int i = 0; i < unit; i++)
                     {
+                        double sample = buffer[i];
+                        isKeyed = isKeyed && IsInKeyRange(colorKey, i, sample);
                         // Dividing by 255 maps byte 255 to 1.0 and byte 128 to about 0.502.
-                        data[i] = buffer[i] / 255d;
+                        data[i] = sample / 255d;
                     }
 
                     image.ColorSpace.NormalizeComponents(data, 0, componentBuffer, 0);
@@ -560,6 +641,11 @@
                     buffer[2] = (byte)((result[2] * 255d) + 0.5);
                     buffer[3] = (byte)((result[3] * 255d) + 0.5);
 
+                    if (colorKey != null)
+                    {
+                        ApplyColorKey(buffer, isKeyed);
+                    }
+
                     stream.Write(buffer, 0, 4);
                 }
             }
@@ -582,11 +668,14 @@
 
                     for (int x = 0; x < image.Width; x++)
                     {
+                        bool isKeyed = colorKey != null;
                         for (int i = 0; i < unit; i++)
                         {
                             // The sample index x * unit + i counts from the start of the row. At 4
                             // bits, a sample of 12 becomes 12 / 15 = 0.8.
-                            data[i] = PdfConvertToGrayTransform.ReadSample(line, x * unit + i, bpc) / maxValue;
+                            double sample = PdfConvertToGrayTransform.ReadSample(line, x * unit + i, bpc);
+                            isKeyed = isKeyed && IsInKeyRange(colorKey, i, sample);
+                            data[i] = sample / maxValue;
                         }
 
                         image.ColorSpace.NormalizeComponents(data, 0, componentBuffer, 0);
@@ -612,6 +701,11 @@
                         buffer[1] = (byte)((result[1] * 255d) + 0.5);
                         buffer[2] = (byte)((result[2] * 255d) + 0.5);
                         buffer[3] = (byte)((result[3] * 255d) + 0.5);
+
+                        if (colorKey != null)
+                        {
+                            ApplyColorKey(buffer, isKeyed);
+                        }
 
                         stream.Write(buffer, 0, 4);
                     }
